A footing with no structural top or bottom elevation gets that elevation as zero. If only one is missing, the fallback sweep path runs from the real elevation to zero, so the footing has the wrong depth and can even point upwards. If both are missing, the path collapses to nothing.

A missing elevation should instead follow from the footing's actual model geometry, while elevations that are present keep their exact values, including a real zero. Where the geometry gives no extents either, no fallback path should be produced, because an invented depth is worse than none.

CreateSweepCurve falls back to a vertical line when there is no inherited curve, and everything about that line's height comes from two parameters. Both locals start at zero and are only overwritten when get_Parameter returns something. The summary admits it: each is zero when missing. Zero is a perfectly ordinary elevation, though, so nothing later can tell a footing that really tops out at zero from one whose elevation is simply unknown.

The case with one missing value is the harmful one. Take a footing whose top parameter gives -500 and whose bottom parameter is absent, with geometry spanning -500 down to -1100. Today top is -500 and bottom is 0, and by the rule in the comment beside the line construction the line starts at top and ends at bottom. That is a 500 mm line pointing up out of the ground, where a 600 mm line pointing down is wanted. It is long enough to look valid, so the error travels on silently.

The opposite case is wrong too. With bottom at -1100 and no top, the present lines give a path from 0 to -1100, which is 1100 mm deep instead of 600. With both missing, the two ends coincide at zero and there is no usable path at all, although the element may well have a solid that shows exactly where it sits.

A parameter can also exist without holding a value. The present null check lets that through, and AsDouble then most likely hands back zero, which leads to the same bad line. So the test for presence has to be HasValue as well as non-null. This keeps a genuine zero intact: a parameter that holds 0 still counts as present and is used as it stands.

For the replacement value I want something that reflects the footing itself. The simplest option would be to return null whenever either parameter is missing, which at least stops the wrong depth, but it gives up on footings whose extents Revit already knows. The element's bounding box is available from the same API, and passing a null view asks for the model extents instead of what some view happens to crop. That makes it a reasonable second source, consulted only when a parameter fails to deliver.

When one elevation is known, I don't want to take the other straight from the matching side of the box. The parameter and the box could be measured from different origins if the project's base is shifted, and I can't rule that out from this code. Mixing an absolute value from each would then give a wrong depth again. Using only the height of the box avoids the question: the known elevation stays put and the other is one box height below or above it. It also means a path completed this way never points upwards.

When neither is known there is no anchor to keep, so top and bottom come from the maximum and minimum Z of the box. In a project with a shifted origin this may still differ from what the parameters would have said, but both ends share one source, so the depth is right. For a box from -300 to -900 the result is a 600 mm path between those elevations, where today both ends sit at 0.

For the first example the new lines read -500 as the top, find no bottom, take a box height of 600 and arrive at -1100, which matches the example in the existing comment. When both parameters hold values, the box is never asked for and the numbers are the same as now: feet times 304.8. That is the ordinary footing, and it must not move at all.

If an elevation is missing and Revit returns no bounding box, the method gives back null before any line is built. This is a visible change for a footing with one known elevation and no extents, which today gets a line to zero. I think no path is the honest answer there. Callers probably cope with null already, since an override that first checks whether its base returned null suggests it is a normal result, but that is worth checking.

The box covers the whole solid, so a footing modelled with a pedestal in the same family would get its full height, not the pad alone. I accept that for a fallback, because the parameters still win wherever they exist. Resolving the elevations moves into a private helper with a small reader beneath it, so the sweep method keeps to building the line. The feet to millimetre factor would otherwise be repeated in several more spots, so it becomes a named constant, which the instance point uses too. The file header and the method summary both need to describe the new source, since the promise of zero is no longer true.

A test should pin down five cases: both elevations present, leaving the result untouched; only the top present, giving -500 to -1100 for a 600 mm box; only the bottom present, giving the same path from the other end; neither present, following the box; and one missing with no box, giving null. I would add a footing whose top parameter really holds 0, because that is the value the old default could not be told apart from.

@@ -1,6 +1,7 @@
 /*
  * Builds a footing stick whose fallback sweep path runs straight down from its structural top
- * elevation to its bottom elevation at the instance's point. Initialize records the footing's
+ * elevation to its bottom elevation at the instance's point. An elevation the element does not
+ * hold is worked out from the extents of its model geometry. Initialize records the footing's
  * level after the inherited setup, and only rectangle and H-shaped profiles are accepted.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class RevitFooting : RevitStick
     {
+        #region Constants
+        // Revit keeps lengths in feet, while sticks are built in millimetres.
+        private const double MillimetresPerFoot = 304.8;
+        #endregion
+
         #region Constructors
         public RevitFooting()
             : base()
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// An inherited curve takes precedence. The top and bottom elevations are read directly in
-        /// feet and converted to millimetres, and each is zero when missing.
+        /// An inherited curve takes precedence. The top and bottom elevations are in millimetres,
+        /// and a missing one is derived from the element's bounding box. Returns null when an
+        /// elevation is missing and there is no bounding box.
         /// </summary>
         public override RevitCurve CreateSweepCurve(Element sourceElement)
         {
@@ -51,22 +58,17 @@
 
             Document doc = sourceElement.Document;
 
-            double top = 0;
-            Parameter param = sourceElement.get_Parameter(BuiltInParameter.STRUCTURAL_ELEVATION_AT_TOP);
-            if (param != null)
-                top = param.AsDouble() * 304.8;
-
-            double bottom = 0;
-            param = sourceElement.get_Parameter(BuiltInParameter.STRUCTURAL_ELEVATION_AT_BOTTOM);
-            if (param != null)
-                bottom = param.AsDouble() * 304.8;
+            double top;
+            double bottom;
+            if (!ResolveElevations(sourceElement, out top, out bottom))
+                return null;
 
             RevitLine line = new RevitLine();
 
             LocationPoint location = sourceElement.Location as LocationPoint;
             if (location != null)
             {
-                Point point_of_instance = RevitPrimitive.CreatePoint(location.Point * 304.8);
+                Point point_of_instance = RevitPrimitive.CreatePoint(location.Point * MillimetresPerFoot);
                 line.Shape.S = point_of_instance;
                 // The line starts at top and subtracts top minus bottom, ending at bottom: top
                 // -500 and bottom -1100 give a 600 mm line pointing down.
@@ -81,6 +83,50 @@
                 return null;
 
             return line;
+        }
+
+        /// <summary>
+        /// Finds the top and bottom elevations in millimetres. Parameters that hold a value are
+        /// used as they are; the bounding box only fills in what they leave out.
+        /// </summary>
+        private static bool ResolveElevations(Element sourceElement, out double top, out double bottom)
+        {
+            bool has_top = ReadElevation(sourceElement, BuiltInParameter.STRUCTURAL_ELEVATION_AT_TOP, out top);
+            bool has_bottom = ReadElevation(sourceElement, BuiltInParameter.STRUCTURAL_ELEVATION_AT_BOTTOM, out bottom);
+            if (has_top && has_bottom)
+                return true;
+
+            // A null view gives the extents of the model geometry, not those cropped by a view.
+            BoundingBoxXYZ box = sourceElement.get_BoundingBox(null);
+            if (box == null)
+                return false;
+
+            // A known elevation stays fixed and only the height of the box is applied to it, so
+            // the two sources need not share an origin.
+            double height = (box.Max.Z - box.Min.Z) * MillimetresPerFoot;
+            if (has_top)
+                bottom = top - height;
+            else if (has_bottom)
+                top = bottom + height;
+            else
+            {
+                top = box.Max.Z * MillimetresPerFoot;
+                bottom = box.Min.Z * MillimetresPerFoot;
+            }
+
+            return true;
+        }
+
+        private static bool ReadElevation(Element sourceElement, BuiltInParameter source, out double elevation)
+        {
+            elevation = 0;
+
+            Parameter param = sourceElement.get_Parameter(source);
+            if (param == null || !param.HasValue)
+                return false;
+
+            elevation = param.AsDouble() * MillimetresPerFoot;
+            return true;
         }
 
         public override bool Initialize(Element sourceElement)
